When a mailbox job announces its hook through ExecuteMailboxHook, the log entry holds only the hook model. The job's hook and the mailbox are passed in and ignored, so the entry never says which job it belongs to, and a model that was never stamped is logged with organization 0, no resource id and user 0.

The entry should carry the job's reference type and number where it has them, and take organization, resource id and acting user from the call where the model lacks them. Values already on the model must win, callers' models must stay untouched, and existing calls must keep working.

The need sits in ExecuteMailboxHook. It receives a DAL.WorkflowHook and an ExgMailboxDto next to the model, yet its only statement hands the model alone to Log, and its own comment says that the hook and mailbox arguments are not written. Since nothing is sent or stored beyond the log, whatever is missing from that entry is lost for good. The hook is described as holding the resource, the operation's reference and its data, so the one thing that ties an entry to a particular job arrives at the method and goes no further.

The second half of the gap is the model itself. A model from GetHookModelInstance has a hook type and an operation type and nothing else. Organization, resource id and acting user come from UpdateHookModel, which is a separate step that the caller has to remember. The mailbox controller does call it for some operations, but it creates models in more places than I know it to stamp them, so probably not every model that reaches the log has been through it. I still have to check that, but the method should cope either way, because it already has the mailbox and the user id in hand.

An example shows it. Take a fresh model for EXGMAILBOX and CREATE, a hook with ReferenceType "Mailbox" and ReferenceNumber "R-1001", a mailbox with OrganizationId 12 and ResourceId "mbx-7", and apiUserId 5. Under the present lines the operation is "EXGMAILBOX.CREATE" and the JSON holds HookType "EXGMAILBOX", OperationType "CREATE", OrganizationId 0, ResourceId null and ApiUserId 0. The user id 5 does reach LogActionResult as a separate argument, so the entry even disagrees with itself about who acted.

With the new lines the same call logs the same operation name, but the JSON holds OrganizationId 12, ResourceId "mbx-7", ApiUserId 5, ReferenceType "Mailbox" and ReferenceNumber "R-1001". If the model had been stamped beforehand with exactly those mailbox values, the only difference from today would be the two reference properties at the end. That is the behaviour I want: a properly prepared model keeps everything it says and merely gains the reference.

The first design question is where the reference lives. I could log an anonymous object that wraps model, hook and mailbox together, but that would push the model's properties one level down and change the shape of every entry, which would break any search over the existing names. Two more properties on AddHookModel keep the entry flat and leave the existing names where they are. They come last in the class, so I expect them to follow the others in the JSON as well.

New properties on a shared model have a cost, though: wherever an AddHookModel is serialized, a null ReferenceType and ReferenceNumber would start to appear. I therefore mark both with NullValueHandling.Ignore from Newtonsoft.Json, the library that Log already uses through JsonConvert. A model without a reference then serializes as it does now. ResourceId does not get that treatment, because a null there is written today and I have no reason to alter it.

The next question is whether to fill in the caller's model or a new one. UpdateHookModel changes the model it is given, and following that pattern would be shorter. But it announces as much and returns the model for chaining, whereas ExecuteMailboxHook returns nothing, and a caller has no cause to expect its argument to come back different. A caller may well use the same model again afterwards. So GetJobHookEntry builds a separate AddHookModel for the log and only reads from the one passed in.

I put that method in HookModelFactory, since it produces a hook model and that is the factory's job. It is internal, because only the extension needs it. Calling UpdateHookModel from the extension would not do: it is an instance method, so I would have to construct an ExgMailboxHookOp just to reach it, and it stamps its values unconditionally according to its description, which would override what the caller had set deliberately.

The rule for precedence is the same for every field: the model wins, and the call's other arguments only fill gaps. For the two integers a gap means 0, the value an unset property has. For the strings a gap means null, so an empty string that somebody set stays as it is. If a model names organization 3 and the mailbox says 12, the entry says 3. The price of treating 0 as unset is that a genuine id of 0 could not be told apart from a missing one, which I accept because the unset value is already 0 and carries no more meaning today.

Nulls need care, because neither hook nor mailbox is touched today and a call that passes null for either works. The conditional access on both keeps it that way: without a mailbox the organization falls back to 0 and the resource id stays null, and without a hook the reference is simply omitted. A hook that was created but never filled behaves the same. A null model is currently serialized as the JSON null, so the new method returns null for it and the result does not change.

I leave DataObject out on purpose. It is typed as a bare object, so its size and shape depend on the job, and serializing it could fail or flood the entry where today nothing of the sort can happen. The reference is enough to find the job. Several comments turn false or incomplete with this, above all the one on the extension and the one on Log claiming that every public property appears, so they are brought in line.

A test should pin down the entry that GetJobHookEntry returns: an unstamped model gets the mailbox's values and the user id, a stamped model keeps its own, and the reference comes from the hook. It should also check that the model passed in is unchanged afterwards, that null for hook, mailbox or model does not throw, and that serializing an entry without a reference yields JSON with neither ReferenceType nor ReferenceNumber in it.

@@ -3,7 +3,9 @@
  * ExecuteHook and the EmailHelper extension both end in Log, which writes the hook serialized as
  * JSON at Info level under "Hook". A hook model is made by HookModelFactory from a type and
  * operation name, and UpdateHookModel then stamps the mailbox's organization, resource id and
- * acting user. Nothing is sent or stored beyond the log.
+ * acting user. The entry of the EmailHelper extension also names the job's reference, and takes
+ * from the mailbox and the call what the model was not stamped with. Nothing is sent or stored
+ * beyond the log.
  */
 using BRARENEX.Common.Helpers;
 using BRARENEX.Common.Logging;
@@ -32,6 +34,17 @@
         public int OrganizationId { get; set; }
         public string ResourceId { get; set; }
         public int ApiUserId { get; set; }
+
+        /// <summary>
+        /// Kind of reference the job runs under. Like ReferenceNumber, it is left out of the JSON
+        /// while it is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ReferenceType { get; set; }
+
+        /// <summary>Reference number of the job the hook belongs to.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ReferenceNumber { get; set; }
     }
 
     public static class HookTypes
@@ -54,6 +67,30 @@
     public static class HookModelFactory
     {
         public static AddHookModel GetHookModelInstance(string hookType, string operationType) => new AddHookModel { HookType = hookType, OperationType = operationType };
+
+        /// <summary>
+        /// Builds the entry to log for a job's hook. What the model already says wins; the gaps
+        /// (0 or null) are filled from the mailbox, the acting user and the hook's reference.
+        /// The given model is not changed. Hook and mailbox may be null.
+        /// </summary>
+        internal static AddHookModel GetJobHookEntry(AddHookModel model, DAL.WorkflowHook hook, ExgMailboxDto mailbox, int apiUserId)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+
+            return new AddHookModel
+            {
+                HookType = model.HookType,
+                OperationType = model.OperationType,
+                OrganizationId = model.OrganizationId != 0 ? model.OrganizationId : (mailbox?.OrganizationId ?? 0),
+                ResourceId = model.ResourceId ?? mailbox?.ResourceId,
+                ApiUserId = model.ApiUserId != 0 ? model.ApiUserId : apiUserId,
+                ReferenceType = model.ReferenceType ?? hook?.ReferenceType,
+                ReferenceNumber = model.ReferenceNumber ?? hook?.ReferenceNumber
+            };
+        }
     }
 
     /// <summary>
@@ -82,6 +119,7 @@
 
         /// <summary>
         /// Changes and returns the same model, so it can be chained after GetHookModelInstance.
+        /// Values stamped here take precedence over those ExecuteMailboxHook would fill in.
         /// </summary>
         public AddHookModel UpdateHookModel(AddHookModel model, ExgMailboxDto mailbox, int apiUserId)
         {
@@ -93,7 +131,8 @@
 
         /// <summary>
         /// Serializes the whole object, so every public property of the hook appears in the log
-        /// entry.
+        /// entry. The one exception is the reference of an AddHookModel, which is left out while
+        /// it is null.
         /// </summary>
         internal static void Log(string operation, object hook, int apiUserId) =>
             LogHelper.LogActionResult(LogLevel.Info, "Hook", operation, JsonConvert.SerializeObject(hook), apiUserId, null);
@@ -103,18 +142,23 @@
     {
         /// <summary>
         /// The logged operation is hookType and createOp joined by a dot, e.g. "EXGMAILBOX" and
-        /// "CREATE" give "EXGMAILBOX.CREATE". Only the model is written; the hook and mailbox
-        /// arguments are not.
+        /// "CREATE" give "EXGMAILBOX.CREATE". The model is written together with the hook's
+        /// reference type and number. Organization, resource id and acting user come from the
+        /// mailbox and apiUserId where the model lacks them. The hook's DataObject is not written,
+        /// and the caller's model stays as it is.
         /// </summary>
         public static void ExecuteMailboxHook(this EmailHelper emailHelper, string hookType, string createOp, IExgMailboxTransaction entityTransaction,
             ExgConfigurationOpContext exgConfOpContext, IEmailHelperTransaction emailHelperTx, DAL.WorkflowHook hook, ExgMailboxDto mailbox, int apiUserId, AddHookModel model) =>
-            ExgMailboxHookOp.Log(hookType + "." + createOp, model, apiUserId);
+            ExgMailboxHookOp.Log(hookType + "." + createOp, HookModelFactory.GetJobHookEntry(model, hook, mailbox, apiUserId), apiUserId);
     }
 }
 
 namespace BRARENEX.DAL
 {
-    /// <summary>A workflow hook entry of a job: the resource, the operation's reference and its data.</summary>
+    /// <summary>
+    /// A workflow hook entry of a job: the resource, the operation's reference and its data.
+    /// ExecuteMailboxHook logs ReferenceType and ReferenceNumber from it, but not DataObject.
+    /// </summary>
     public class WorkflowHook
     {
         public string ReferenceType { get; set; }
